A permission added through the permission service does not show up in the list of all permissions until the cached list next falls due for reload. While the updater runs and the list holds entries, it never shows up. Lookups can also keep an answer from before the insert, and a failed id lookup leaves an unusable id behind.

Once an insert has returned, the full list and the lookups should know the new permission, in the updater too. Ids of zero or less should not be remembered. If follow-up work after a stored insert fails, log it; the insert must not appear failed.

InsertPermission writes the row, commits its unit of work and returns. Nothing in it touches EntityCache, so everything cached before the insert stays as it was. The service both writes permissions and answers reads from a cache, and the write side never tells the read side that anything has happened.

The list of all permissions suffers most. InitCache has three outcomes: do nothing when IsUpdater is set and entries exist, reload when a refresh is forced or ShouldReloadCache says so, and otherwise use the cache as it is. GetAllPermissions calls InitCache without an argument, so forceRefresh is false there. After an insert, the list is only as fresh as ShouldReloadCache makes it, and under the updater with a filled cache even that question is never asked.

Take twelve cached entries, IsUpdater true, and one insert. Under the present lines the first condition reads not false, true, and twelve greater than zero, so the branch that does nothing wins and the caller gets twelve entries. This repeats on every later call for as long as IsUpdater stays set. The updater is probably the very place where new permissions get inserted, so this is the case I care about most.

The obvious fix is to call InitCache with forceRefresh set to true at the end of InsertPermission. I decide against it, because a run that inserts twenty permissions would then read the whole table twenty times, mostly for nobody. It would also let a failed reload surface from a method whose insert is already stored. I prefer that the insert only records that the list is out of date and that the next reader pays for one reload.

For the record I use two counters instead of a flag. _insertCount goes up after every insert, and _loadedInsertCount holds the value that the last load started from. InitCache reads _insertCount before the query, and a difference between the two counts as a forced refresh. With a plain flag, an insert finishing while a load is in progress could have its mark cleared by that load, although the query never saw the row. With counters, that load stores the older number, the two still differ, and the next call loads again.

In the example, the insert takes _insertCount from 0 to 1 while _loadedInsertCount is 0. The next GetAllPermissions sees 1 against 0, so refresh is true, the updater branch is skipped, and the table is read with thirteen rows. Fill runs, _loadedInsertCount becomes 1, and the following call finds them equal and goes back to the old rules. With no insert both stay at 0, so the three outcomes are chosen exactly as they are now.

The counters have to be static. The service is bound to IPermissionLoginService without any scope named on the binding, so the instance that inserts and the instance that lists are probably different objects, while the cache is probably shared between them. An instance field would lose the mark in that situation. The increment goes through Interlocked so that two parallel inserts both count, and the fields are volatile so that a reader on another thread sees the current values.

The lookups by id and by value need something different, because they fill one entry at a time. If someone asked for an id before its row existed, an answer from that time may still sit under that id. So after the insert I read the new permission's id back and store the pair with AddOrReplace, which overwrites whatever is there. This costs one small extra read per insert, in its own unit of work once the insert is committed. I do not read the id inside the insert's own unit of work, since that one is opened as FreeQueries and the id query today runs under the default kind.

GetPermissionId already contains that read, so I move it into LoadPermissionId and use it from both places. One flaw in it matters here: it caches the key before anyone checks it. If the repository answers 0 for a permission that is not stored yet, the present lines store that permission under 0 and only then reach the exception their comment mentions. After a later insert, the same permission would sit under both 0 and its real id, and GetKeyForValue might well find the 0 first. In the new lines only a positive id is cached. The 0 is still returned to GetPermissionId, so its own check sees the same value as before.

Failure after the insert needs care. If reading the id back throws, the row is already committed, and passing the exception on would invite the caller to insert a second time. CacheInsertedPermission therefore logs and swallows it. The counter is raised before that read, so the list is refreshed even then. What may remain in that rare case is an old answer under the new id, and I accept that over a misleading error. A failing insert still logs and rethrows, and never reaches the counter.

Two consequences remain. The first GetAllPermissions after an insert now goes to the database, so a database error can surface where a cached list used to be returned; the counters then stay unequal and the next call tries again. Also, loads are not serialised, so two overlapping ones could still finish in an unlucky order and leave the older list until the next reload. That would take a lock around the whole load, which I think is too much for this. The opening comment must name the new reload reason too.

Tests should pin down the updater case first: fill the list, insert, and expect the new entry on the next call and no further query on the one after. A second should answer 0 for an id, check that nothing is cached, then insert and expect the real id. A third should let the read after the insert throw and expect InsertPermission to return normally. A last one should insert several permissions in a row and expect a single load of the full table.

@@ -2,12 +2,14 @@
  * Gives access to permissions stored in the database and caches them in EntityCache. Lookups by id
  * or by value check EntityCache.Permissions first and fill it from IPermissionLoginRepository on a
  * miss. GetAllPermissions goes through InitCache, which reloads the whole
- * EntityCache.PermissionEntries table when a reload is forced or the cache reports it is due. Each
- * database step runs in its own unit of work and is committed.
+ * EntityCache.PermissionEntries table when a reload is forced, a permission was inserted since the
+ * last load or the cache reports it is due. InsertPermission also puts the new permission into
+ * EntityCache.Permissions. Each database step runs in its own unit of work and is committed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using valreza.AF.Common.Logging;
 using valreza.Learning.Core.IServices.Login;
 using valreza.Learning.Core.ServiceBase;
@@ -25,6 +27,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(UserLoginService));
 
+        // Number of permissions inserted so far, and the number that was reached when the cached
+        // list of all permissions was last loaded. The list is out of date while they differ.
+        // Both are static because the inserting and the reading service may be different instances.
+        private static volatile int _insertCount;
+        private static volatile int _loadedInsertCount;
+
         #region IPermissionService Members
 
         /// <summary>
@@ -47,6 +55,10 @@
                 _log.Error(error);
                 throw;
             }
+
+            // The permission is stored. The next call for all permissions has to reload the list.
+            Interlocked.Increment(ref _insertCount);
+            CacheInsertedPermission(permission);
         }
 
         /// <summary>
@@ -65,16 +77,7 @@
                 //not in cache. need to retrieve from db
                 try
                 {
-                    using (var uow = CreateUnitOfWork())
-                    {
-                        var rep = RepositoryFactory.Get<IPermissionLoginRepository>(uow);
-                        key = rep.GetPermissionId(permission);
-                        // The key from the repository is cached before it is validated, so a
-                        // non-positive key is stored under that value before the exception below
-                        // is thrown.
-                        EntityCache.Permissions.AddOrReplace(key, permission);
-                        uow.Commit();
-                    }
+                    key = LoadPermissionId(permission);
                 }
                 catch (System.Exception error)
                 {
@@ -147,19 +150,64 @@
         #endregion
 
         /// <summary>
+        /// Reads the Id of a permission from the database and caches it
+        /// </summary>
+        /// <param name="permission">Permission</param>
+        /// <returns>Permission Id as returned by the repository</returns>
+        private int LoadPermissionId(Permissions permission)
+        {
+            using (var uow = CreateUnitOfWork())
+            {
+                var rep = RepositoryFactory.Get<IPermissionLoginRepository>(uow);
+                var key = rep.GetPermissionId(permission);
+
+                // A key of 0 or less means the permission was not found, so it is not cached.
+                if (key > 0)
+                    EntityCache.Permissions.AddOrReplace(key, permission);
+
+                uow.Commit();
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Caches a newly inserted permission under its database Id,
+        /// replacing any answer cached for that Id before the insert
+        /// </summary>
+        /// <param name="permission">Inserted permission</param>
+        private void CacheInsertedPermission(Permissions permission)
+        {
+            try
+            {
+                LoadPermissionId(permission);
+            }
+            catch (System.Exception error)
+            {
+                // The insert is already committed, so it must not be reported as failed.
+                _log.Error(error);
+            }
+        }
+
+        /// <summary>
         /// Initiates cache from database, if cache must be loaded
         /// </summary>
         /// <param name="forceRefresh">Initiates reload despite of cache</param>
         private void InitCache(bool forceRefresh = false)
         {
-            // Three cases are possible. With no forced refresh, when IsUpdater is set and entries
-            // exist, nothing happens. When a refresh is forced or ShouldReloadCache is true, the
-            // whole table is reloaded. Otherwise the cache is used as it is.
-            if (!forceRefresh && IsUpdater && EntityCache.PermissionEntries.Count > 0)
+            // Read before the query runs, so that an insert finishing during the load leads to
+            // another reload.
+            var insertCount = _insertCount;
+            var refresh = forceRefresh || insertCount != _loadedInsertCount;
+
+            // Three cases are possible. With no refresh needed, when IsUpdater is set and entries
+            // exist, nothing happens. When a refresh is forced, a permission was inserted since the
+            // last load or ShouldReloadCache is true, the whole table is reloaded. Otherwise the
+            // cache is used as it is.
+            if (!refresh && IsUpdater && EntityCache.PermissionEntries.Count > 0)
             {
                 // do nothing
             }
-            else if (forceRefresh || EntityCache.PermissionEntries.ShouldReloadCache())
+            else if (refresh || EntityCache.PermissionEntries.ShouldReloadCache())
             {
                 // Load all Permission entries from database
                 try
@@ -176,6 +224,7 @@
                         // cache is not filled in that case.
                         var dict = result.ToDictionary(v => v.Id);
                         EntityCache.PermissionEntries.Fill(dict, cacheTime);
+                        _loadedInsertCount = insertCount;
 
                         uow.Commit();
                     }
